Running ffprobe is written out twice in the metrics code. The full dump and the 720p frame-size probe each build their own process settings, check the configured path in their own way, and apply their own timeout, with small differences between them. Each metrics row is also assembled with the same long pair construction every time. Any future fix to how ffprobe is started would have to be made twice, and the copies have already drifted apart. The ffprobe call should exist once, and row building should be short. Arguments, timeouts, texts and results must stay as they are.

The class starts ffprobe in two places. `Ffprobe` feeds the exif=1 view. It builds a `ProcessStartInfo` field by field: no shell, no window, stdout and stderr redirected, stdout decoded as UTF-8. It reads all of stdout with `ReadToEnd`, then waits up to 30000 ms and kills the process if it is still running. `ProbePreview` gets the frame size of the 720p file. It does the same thing with an object initializer, leaves the output encoding unset, reads a single line with `ReadLine`, and waits up to 15000 ms. Both build the argument string by appending `Quote(path)` to a fixed option string. Both test `string.IsNullOrEmpty(Cfg.FfprobePath)` on their own, one negated inside a compound condition.

These are two spellings of one operation. Whoever touches process handling next, for example to read stderr or change the kill logic, has to find both copies and keep them in step. The copies already differ in style and in the output encoding, and nothing about what they do calls for that. That is the main weakness, and it rests on this file's job of asking ffprobe about media files.

Row building is a smaller repetition. `Read`, `Ffprobe` and `Flatten` all write `rows.Add(new KeyValuePair<string, string>(key, value))`, and the long generic pair type hides what each line adds. A short `AddRow(rows, key, value)` helper makes the row lines readable. The rows, their order and their texts do not change.

I plan one private helper, `RunFfprobe(options, path, timeoutMs)`. It builds the start info the way `Ffprobe` does now, including UTF-8 output, and appends `" " + Quote(path)` to the options. It reads all of stdout, waits with the given timeout, kills on overrun and returns the text. Exceptions from starting the process go to the caller. That matters because the two callers handle failure differently. `Ffprobe` turns the exception message into an "ffprobe" row, and `ProbePreview` swallows it and keeps the zero entry. Both keep their own try/catch around the call, so those behaviours stay where they are.

A second small helper, the property `HasFfprobe`, replaces the two `string.IsNullOrEmpty(Cfg.FfprobePath)` tests. The check in `Ffprobe` becomes `!HasFfprobe`. The one in `ProbePreview` becomes `HasFfprobe && !Cloud.IsCloudOnlyPath(path)`. The logic is the same and reads more plainly.

The argument strings have to stay byte for byte the same, so I check both. For the dump, the old text was `"-v quiet -print_format json -show_format -show_streams " + Quote(path)`. The new code passes the options without the trailing space, and the helper puts one space back before the quoted path, so the result is identical. For the size probe, the old text concatenated `"-v error -select_streams v:0 -show_entries stream=width,height "` and `"-of csv=p=0 " + Quote(path)`. I pass `"-v error -select_streams v:0 -show_entries stream=width,height -of csv=p=0"`, and with the helper's space that yields the same string. For a path like `C:\Videos\a.mp4`, both old and new give the options followed by `"C:\Videos\a.mp4"`.

The real design choice is how the size probe gets its first line. Today it calls `ReadLine` on the live stream and then waits. The helper returns the whole output, so `ProbePreview` takes `output.Split('\n')[0]`, trims it and splits on commas. I compared the cases. Output "1280,720\n" used to give "1280,720" from `ReadLine`. Now the split gives "1280,720" and `Trim` removes a possible '\r', so W=1280 and H=720 as before. Empty output used to give a null line, the `line != null` guard skipped parsing, and W and H stayed 0. Now `"".Split('\n')[0]` is "", splitting that on commas gives one element, `pa.Length >= 2` fails, and W and H again stay 0. The null check is no longer needed, because `ReadToEnd` never returns null. A single value without a comma, such as "1280", fails the length test in both versions.

There is one timing difference, and I accept it on purpose. The old size probe began its 15000 ms wait right after the first line. The new one begins it after stdout closes. A process that printed its line and then hung with stdout still open would now block in `ReadToEnd` instead of being killed after 15 seconds. `Ffprobe` already has exactly that behaviour. With `-v error` and a single selected stream, ffprobe prints one line and exits, so the case is unlikely in practice. I chose one shared reading strategy over a flag that switches between `ReadLine` and `ReadToEnd`, because that flag would bring back the duplication the helper is meant to remove. I keep the helper's comment honest by saying the timeout only covers a process that is still running after closing its output.

The other difference is that the size probe now decodes stdout as UTF-8. Its output is digits and a comma, which look the same in any encoding the platform is likely to default to, so the parsed numbers do not change.

I considered a different split, where the helper would parse or return lines. I rejected it because the two callers want different shapes: JSON for `Json.ParseObj` and a CSV pair for the size. Returning the raw text is the smallest common piece. I also kept the timeouts as arguments rather than unifying them. The 30000 and 15000 ms values are part of current behaviour, and the note on `Ffprobe` about the 30-second wait stays accurate.

The comments need care. The comment in `Ffprobe` about reading everything before the 30-second wait moves into the helper in a generic form. The first-line comment in `ProbePreview` becomes "Only the first line counts", because it no longer reads just one line. The comment in `ProbePreview` that entries with zeros are cached when ffprobe is missing or the path is cloud-only stays true, because the `lock (VidCache) VidCache[id] = info;` line after the block is unchanged.

Nothing visible to callers should move. The only entry point used elsewhere is `FileInfoApi.Handle`, wired to "/api/info", and its JSON does not change. It has the same keys, the same "dane" rows in the same order, and the same "ffprobe" row texts for the missing-tool and exception cases. `Quote`, `Flatten`'s grouping and truncation, and the cache key and staleness rule by byte length are all left alone.

A test should check a few things. `RunFfprobe`'s argument string for both option sets should equal the old concatenations for a path with spaces and a trailing backslash. The size parsing should give W and H of 1280 and 720 for "1280,720\r\n", 0 and 0 for empty output, and 0 and 0 for "abc,def". With `Cfg.FfprobePath` empty, `Ffprobe` should still return exactly one row keyed "ffprobe" carrying the install hint. When the process cannot start, the exception message should still appear as a row after any rows gathered before it.

@@ -164,9 +164,9 @@
             // If FileInfo fails, the file rows are skipped but the EXIF or ffprobe rows are still
             // added.
             FileInfo fi = new FileInfo(full);
-            rows.Add(new KeyValuePair<string, string>(L.T("Plik · Sciezka"), m.Rel));
-            rows.Add(new KeyValuePair<string, string>(L.T("Plik · Rozmiar"), fi.Length.ToString("#,0", L.Culture) + " B"));
-            rows.Add(new KeyValuePair<string, string>(L.T("Plik · Zmieniony"), fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            AddRow(rows, L.T("Plik · Sciezka"), m.Rel);
+            AddRow(rows, L.T("Plik · Rozmiar"), fi.Length.ToString("#,0", L.Culture) + " B");
+            AddRow(rows, L.T("Plik · Zmieniony"), fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         } catch { }
 
         if (m.Kind == "v") {
@@ -174,7 +174,7 @@
         } else {
             List<KeyValuePair<string, string>> ex = ExifReader.Dump(full);
             // A photo without EXIF gets one explanatory row instead of an empty section.
-            if (ex.Count == 0) rows.Add(new KeyValuePair<string, string>("EXIF", L.T("plik nie ma danych EXIF")));
+            if (ex.Count == 0) AddRow(rows, "EXIF", L.T("plik nie ma danych EXIF"));
             else rows.AddRange(ex);
         }
         return rows;
@@ -183,25 +183,13 @@
     static List<KeyValuePair<string, string>> Ffprobe(string path) {
         List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
         // Without a configured ffprobe the result is a single row with instructions.
-        if (string.IsNullOrEmpty(Cfg.FfprobePath)) {
-            rows.Add(new KeyValuePair<string, string>("ffprobe", L.T("brak - zainstaluj ffmpeg, zeby zobaczyc dane filmu")));
+        if (!HasFfprobe) {
+            AddRow(rows, "ffprobe", L.T("brak - zainstaluj ffmpeg, zeby zobaczyc dane filmu"));
             return rows;
         }
         try {
-            ProcessStartInfo psi = new ProcessStartInfo(Cfg.FfprobePath,
-                "-v quiet -print_format json -show_format -show_streams " + Quote(path));
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            string json;
-            using (Process p = Process.Start(psi)) {
-                // All output is read before waiting, and the 30-second wait only kills a process
-                // that is still running after closing its output.
-                json = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(30000)) { try { p.Kill(); } catch { } }
-            }
+            // The 30-second wait only kills a process that is still running after closing its output.
+            string json = RunFfprobe("-v quiet -print_format json -show_format -show_streams", path, 30000);
             Dictionary<string, object> root = Json.ParseObj(json);
             if (root == null) return rows;
 
@@ -219,9 +207,37 @@
             }
         } catch (Exception ex) {
             // Any exception adds one row with its message, and the rows gathered before it stay.
-            rows.Add(new KeyValuePair<string, string>("ffprobe", ex.Message));
+            AddRow(rows, "ffprobe", ex.Message);
         }
         return rows;
+    }
+
+    // Czy sciezka do ffprobe jest ustawiona w konfiguracji.
+    static bool HasFfprobe {
+        get { return !string.IsNullOrEmpty(Cfg.FfprobePath); }
+    }
+
+    // Uruchamia ffprobe z podanymi opcjami dla jednego pliku i oddaje caly
+    // standardowy wynik. Wyjatki z uruchamiania procesu leca do wolajacego.
+    static string RunFfprobe(string options, string path, int timeoutMs) {
+        ProcessStartInfo psi = new ProcessStartInfo(Cfg.FfprobePath, options + " " + Quote(path));
+        psi.UseShellExecute = false;
+        psi.CreateNoWindow = true;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        psi.StandardOutputEncoding = Encoding.UTF8;
+        using (Process p = Process.Start(psi)) {
+            // All output is read before waiting, and the wait of timeoutMs only kills a process
+            // that is still running after closing its output.
+            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } }
+            return output;
+        }
+    }
+
+    // jeden wiersz metryk: klucz i wartosc
+    static void AddRow(List<KeyValuePair<string, string>> rows, string key, string value) {
+        rows.Add(new KeyValuePair<string, string>(key, value));
     }
 
     // sciezka jako jeden argument wiersza polecen, z ucieczka cudzyslowow
@@ -258,7 +274,7 @@
                 // 160 plus an ellipsis.
                 if (val == null || val.Length == 0) continue;
                 if (val.Length > 160) val = val.Substring(0, 160) + "…";
-                rows.Add(new KeyValuePair<string, string>(group + " · " + kv.Key, val));
+                AddRow(rows, group + " · " + kv.Key, val);
             }
         }
     }
@@ -295,23 +311,14 @@
         info.At = DateTime.Now;
         // With no ffprobe or a cloud-only path, an entry with zeros is still cached, so Handle
         // keeps estimating until the length changes.
-        if (!string.IsNullOrEmpty(Cfg.FfprobePath) && !Cloud.IsCloudOnlyPath(path)) {
+        if (HasFfprobe && !Cloud.IsCloudOnlyPath(path)) {
             try {
-                using (Process p = Process.Start(new ProcessStartInfo(Cfg.FfprobePath,
-                    "-v error -select_streams v:0 -show_entries stream=width,height "
-                  + "-of csv=p=0 " + Quote(path)) {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardOutput = true, RedirectStandardError = true })) {
-                    // Only the first line is read, in the form "width,height", for example
-                    // "1280,720".
-                    string line = p.StandardOutput.ReadLine();
-                    if (!p.WaitForExit(15000)) { try { p.Kill(); } catch { } }
-                    if (line != null) {
-                        string[] pa = line.Trim().Split(',');
-                        // A value that fails to parse leaves that dimension at 0.
-                        if (pa.Length >= 2) { int.TryParse(pa[0], out info.W); int.TryParse(pa[1], out info.H); }
-                    }
-                }
+                string output = RunFfprobe("-v error -select_streams v:0 -show_entries stream=width,height -of csv=p=0",
+                    path, 15000);
+                // Only the first line counts, in the form "width,height", for example "1280,720".
+                string[] pa = output.Split('\n')[0].Trim().Split(',');
+                // A value that fails to parse leaves that dimension at 0.
+                if (pa.Length >= 2) { int.TryParse(pa[0], out info.W); int.TryParse(pa[1], out info.H); }
             } catch { }
         }
         lock (VidCache) VidCache[id] = info;
